Max and Min against a single constant fail with an ArgumentException when the output buffer partly overlaps the input, for example when values are clamped while being shifted by one element inside the same buffer. These calls should succeed for any overlap and give the result expected from the input's original values. Disjoint and exactly in-place calls must keep their current results.

The constant kernels in Max and Min each build a source view over pInput1 and a destination view over pOutput, then pass both straight to TensorPrimitives. That library accepts a destination which is disjoint from the source or starts at exactly the same address, but it throws ArgumentException when the two overlap at different starting addresses. Nothing in either kernel deals with that case, and their summaries do not warn about it, so a caller that clamps and shifts within one buffer gets an exception for a perfectly well-defined operation.

Take a buffer holding 1, 7, -2, 5, with the input at index 0, the output at index 1, a length of 3 and a constant of 0. Today both kernels throw. With the new behaviour Max first moves the three source values into place, giving 1, 1, 7, -2, and then compares in place, leaving 1, 1, 7, 0. Min on the same starting buffer ends as 1, 0, 0, -2. The first element lies outside the output and stays 1 in both cases.

I rely on Span's CopyTo, which handles overlapping memory correctly in either direction, and then point source1 at the destination so the existing TensorPrimitives call sees identical starting addresses. A scalar loop would also work, but it has to choose its direction: running forward on the example above would overwrite the 7 before reading it. It would also give up the vectorised path and add a second place where the NaN and signed-zero rules have to match. A scratch array would be correct too, but it costs memory that a single-source operation does not need. The constant arrives by value, so moving the source cannot disturb it.

The move happens only when the pointers differ and the views overlap. Equal pointers skip it because the library already accepts them, and disjoint buffers go to the same call with the same arguments as now. A zero length produces no overlap and nothing is copied. The cost for ordinary calls is one pointer comparison and, when the addresses differ, one overlap check. I keep this to the constant form: with two source buffers, moving one into the output can destroy the other, so that needs a different answer and is a separate question. Region callers probably reach these kernels a row at a time; this change does nothing about the order in which rows are processed, so vertical overlap between regions still has to be checked separately.

Tests should pin both directions for both operators: output one element after the input, as above, and output one element before it. For the latter, Max with 0 on the same buffer, input at index 1, should leave 7, 0, 5, 5. An exactly in-place call and a disjoint call belong next to them, along with an overlapping float case containing NaN, which should still come out as NaN in its shifted position.

@@ -60,13 +60,24 @@
             /// <summary>
             /// Buffer-with-constant kernel: input2 is compared against every element, so [1, 7, -2]
             /// with input2 = 0 gives [1, 7, 0]. Only two views are needed because the second
-            /// operand is a single value.
+            /// operand is a single value. pOutput may equal pInput1 or overlap it at any offset;
+            /// the result is as if all of input1 had been read before the first write.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static unsafe void Invoke(T* pOutput, T* pInput1, T input2, int length)
             {
                 var source1 = ReadOnlySpan.Create(pInput1, length);
                 var destination = Span.Create(pOutput, length);
+                // TensorPrimitives accepts a destination that starts exactly where the source
+                // does, but throws ArgumentException when they overlap at different starting
+                // addresses. CopyTo is safe for any overlap, so in that case the source is moved
+                // into place first and the comparison then runs in place.
+                if (pOutput != pInput1 && source1.Overlaps(destination))
+                {
+                    source1.CopyTo(destination);
+                    source1 = destination;
+                }
+
                 // The NaN rule applies per element here too, so a NaN constant turns every float
                 // or double output element into NaN.
                 TensorPrimitives.Max(source1, input2, destination);
@@ -260,13 +271,24 @@
             }
 
             /// <summary>
-            /// input2 caps every element: [1, 7, -2] with input2 = 0 gives [0, 0, -2].
+            /// input2 caps every element: [1, 7, -2] with input2 = 0 gives [0, 0, -2]. pOutput may
+            /// equal pInput1 or overlap it at any offset; the result is as if all of input1 had
+            /// been read before the first write.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static unsafe void Invoke(T* pOutput, T* pInput1, T input2, int length)
             {
                 var source1 = ReadOnlySpan.Create(pInput1, length);
                 var destination = Span.Create(pOutput, length);
+                // As in the Max kernel, a source that overlaps the destination at a different
+                // starting address is moved into place first, because TensorPrimitives would
+                // otherwise throw ArgumentException.
+                if (pOutput != pInput1 && source1.Overlaps(destination))
+                {
+                    source1.CopyTo(destination);
+                    source1 = destination;
+                }
+
                 TensorPrimitives.Min(source1, input2, destination);
             }
         }
